Putting the telephone earpiece down and picking it up again restarts the current card's narration from the very beginning. Anyone who drops the handset for a moment, or grabs it again with the controller, has to sit through everything they already heard. Lifting the earpiece should continue the narration near where it was left, stepping back a couple of seconds (adjustable in the inspector) so the listener catches the thread. A newly presented card still starts from the top. Users also need a `RestartNarration` action they can wire up to hear the current narration again from the start.

Today the narration is tied to two things: the active card and the pickedUp flag. PresentCardAudio stores the narration in activeCard, calls StopAudio, and then, if the earpiece is up and the narration has a clip, calls sound.PlayOneShot(narration.Clip) and starts ClipFinished with the full clip length. PickUp reuses the same path by calling PresentCardAudio(activeCard). DropOff calls StopAudio, which stops the source and cancels the pending coroutine.

That reuse is the cause of the problem. Picking up is treated exactly like presenting the card again, so every pickup plays from second zero. Nothing records how far the listener got. PlayOneShot also makes it impossible to record that. A one-shot is not the source's clip, so sound.time says nothing about where the narration is. Handing the earpiece back and forth, which the controller-follow mode invites, means hearing the opening of the same narration over and over.

I want three behaviours to be distinct. Presenting a card starts its narration from the beginning, as it does now. Dropping the earpiece remembers the position in the current clip. Picking up continues from that position, stepped back a little. Once the clip has played to its end, the remembered position goes back to 0, so the next pickup replays it from the start. That keeps today's replay behaviour for narration that was already heard in full.

To read a position I have to stop using PlayOneShot. I will assign the clip to the source, set sound.time to the start point, and call Play. When the earpiece is dropped, sound.time then gives the offset in the clip, and I read it before sound.Stop() resets the source. One side effect is that the source's clip field now holds the last narration rather than whatever was set in the inspector. The telephone probably only uses this source for narration, so I accept that.

StopAudio gets a flag for whether to remember the position. DropOff passes true. PresentCardAudio, RestartNarration and PickUp pass false, because a position only means something for the clip that was playing. I only record it when finishedRoutine is non-null and the source is still playing. A clip that has already ended may still report isPlaying for a moment, or report a time near its end. The finished coroutine resets resumePosition to 0 and clears finishedRoutine itself, so after that point the guard ignores the source. Otherwise a drop right at the end could store a position at the very tail and resume into silence.

The start point comes from a small helper, ResumeStart. If resumePosition is 0, or at or past the clip's length, it returns 0. Otherwise it returns the position minus resumeRewind, floored at 0. I clamp resumeRewind to be non-negative first. A negative value entered in the inspector would otherwise move the start forward, possibly to clip.length, and setting sound.time there is invalid. With those two guards the result is always at least 0 and strictly below the clip length.

ClipFinished now receives the remaining duration, clip.length minus start, instead of the full length. Otherwise OnAudioFinished would fire late after every resume. Take a 30 s clip dropped at 10.5 s with resumeRewind 2. Today the next pickup plays from 0 and OnAudioFinished fires 30 s later. Afterwards it plays from 8.5 s and fires after 21.5 s. If the same clip is dropped at 1 s, it resumes from 0 and waits the full 30 s. The wait keeps using WaitForSeconds, as before. I am not changing how time scale or pitch affect that wait, because this change is not about that.

PickUp no longer goes through PresentCardAudio. It calls StopAudio(false) and then a new PlayActiveNarration, which holds the old play logic reading activeCard. That logic still requires a non-null card with a clip and pickedUp set to true. The StopAudio call keeps the old guarantee that nothing from a previous playback is running when playback starts. FollowController sets pickedUp and calls PickUp(false), so grabbing with the controller resumes the same way as toggling.

PresentCardAudio resets resumePosition to 0 before anything plays, so a newly presented card always starts at its beginning. That holds even if the earpiece is down when the card arrives: the reset happens then, and the later pickup starts the new narration from 0. If the same card is presented again it also restarts. I keep that deliberately, because presenting means "show this card now", which matches the current behaviour.

RestartNarration is the one public addition. It is meant to be wired up in the inspector, for example on a button or another UnityEvent. It clears the position, stops any playback without recording it, and plays again if the earpiece is up. If the earpiece is down, nothing plays yet and the next pickup starts from 0. I considered making TogglePickup restart on a double tap, but an explicit action is clearer and keeps TogglePickup unchanged.

The rewind amount is a public field under its own Narration header, next to the animation settings, with a default of 2 seconds. It follows the style of animationDuration and moveSpeed. The remembered position is private state placed next to finishedRoutine and pickedUp. The summary on activeCard and the file's header comment describe "plays" behaviour, and each will be reworded to describe resuming.

Callers outside the class see the same public members as before, plus RestartNarration and resumeRewind. The example parlor scene only builds a clickable "Telephone" object, and the runner only lists it among the moving objects, so neither relies on playback internals. OnPickedUp, OnDropped and OnAudioFinished still fire at the same moments relative to pickup and drop. The only difference is that OnAudioFinished now comes after the remaining part of the clip rather than the whole clip.

Some edge cases need checking. If the active card has narration but no clip, PlayActiveNarration returns early and no coroutine starts, so a later drop records nothing. If a card is presented while the earpiece is up and then the earpiece is dropped, the recorded position belongs to the new card, because activeCard and sound.clip were both updated before Play. If the earpiece is dropped while nothing is playing, for example after the clip ended, finishedRoutine is null, so resumePosition stays at 0.

A test should pin down several things: a drop at 10.5 s followed by a pickup sets sound.time to 8.5 s; a drop at 1 s resumes at 0; presenting a new card after a drop starts at 0; letting a clip finish and picking up again starts at 0; RestartNarration while the earpiece is up restarts at 0 and reschedules OnAudioFinished for the full clip length; and a negative resumeRewind never pushes the start past the remembered position.

@@ -1,10 +1,13 @@
 /*
  * Drives a desk telephone whose earpiece plays the narration of the card currently presented. Each
- * card presented by StereoDisplay becomes the active narration, and it plays only while the
- * earpiece is picked up. Picking up, by toggle or by grabbing with the controller, moves the
- * earpiece to the user and plays the active audio. Dropping it off tweens it back to its starting
- * pose and stops the audio. A coroutine started with each clip fires OnAudioFinished after the
- * clip's length, and it is stopped whenever the audio stops.
+ * card presented by StereoDisplay becomes the active narration and starts from its beginning, and
+ * it plays only while the earpiece is picked up. Picking up, by toggle or by grabbing with the
+ * controller, moves the earpiece to the user and resumes the active narration where it was left,
+ * stepping back resumeRewind seconds so the listener catches the thread again. Dropping it off
+ * tweens it back to its starting pose, remembers the playback position and stops the audio. A
+ * coroutine started with each playback fires OnAudioFinished once the rest of the clip has played,
+ * and it is stopped whenever the audio stops. A narration heard to its end starts over on the next
+ * pickup, and RestartNarration plays the active narration again from its beginning.
  */
 using DG.Tweening;
 using RalsaVik.DataRetrieving;
@@ -41,7 +44,7 @@
         private UnityEvent OnAudioFinished;
 
         /// <summary>
-        /// Kept even while the earpiece is down, so picking it up later plays the latest card's
+        /// Kept even while the earpiece is down, so picking it up later resumes the latest card's
         /// narration.
         /// </summary>
         private CardAudio activeCard;
@@ -54,6 +57,10 @@
         public float animationDuration = 2f;
         public float moveSpeed = 5f;
         public float maxDistanceFollow = 1f;
+
+        [Header("Narration")]
+        [Tooltip("Seconds stepped back from the remembered position when the earpiece is picked up again.")]
+        public float resumeRewind = 2f;
 
         /// <summary>
         /// Earpiece pose recorded in Awake; DropOff tweens back to it.
@@ -63,10 +70,18 @@
 
         /// <summary>
         /// Handle of the pending ClipFinished coroutine, so stopping the audio can also cancel its
-        /// finished event.
+        /// finished event. It is null once the clip has played to its end, which also tells
+        /// StopAudio that there is no position left worth remembering.
         /// </summary>
         private Coroutine finishedRoutine;
         private bool pickedUp;
+
+        /// <summary>
+        /// Position in seconds within the active narration's clip where playback continues on the
+        /// next pickup. Reset to 0 when a new card is presented, when the clip plays to its end and
+        /// by RestartNarration.
+        /// </summary>
+        private float resumePosition;
 
         void Awake()
         {
@@ -100,19 +115,55 @@
         private void PresentCardAudio(CardAudio narration)
         {
             activeCard = narration;
-            // Stops any current clip and its pending finished event before anything new plays.
-            StopAudio();
+            // A newly presented card always starts from its beginning. Stops any current clip and
+            // its pending finished event without remembering where it was, since that position
+            // belongs to the previous card.
+            resumePosition = 0f;
+            StopAudio(false);
+            PlayActiveNarration();
+        }
+
+        private void PlayActiveNarration()
+        {
             // Plays only when there is narration with a clip and the earpiece is picked up.
-            if (narration != null && pickedUp && narration.Clip != null)
-            {
-                sound.PlayOneShot(narration.Clip);
-                finishedRoutine = StartCoroutine(ClipFinished(narration.Clip.length));
-            }
-
-        }
-
-        private void StopAudio()
-        {
+            if (activeCard == null || !pickedUp || activeCard.Clip == null)
+            {
+                return;
+            }
+
+            var clip = activeCard.Clip;
+            var start = ResumeStart(clip);
+
+            // The clip is assigned to the source, rather than played as a one-shot, so its playback
+            // position can be read back when the earpiece is dropped.
+            sound.clip = clip;
+            sound.time = start;
+            sound.Play();
+            finishedRoutine = StartCoroutine(ClipFinished(clip.length - start));
+        }
+
+        float ResumeStart(AudioClip clip)
+        {
+            // Steps back resumeRewind seconds from the remembered position, never before the start.
+            // A position at or past the clip's end starts over from 0. For example, with
+            // resumeRewind 2 a clip dropped at 10.5 s resumes at 8.5 s, and one dropped at 1 s
+            // resumes at 0 s.
+            if (resumePosition <= 0f || resumePosition >= clip.length)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, resumePosition - Mathf.Max(0f, resumeRewind));
+        }
+
+        private void StopAudio(bool rememberPosition)
+        {
+            // Only a playback still in progress (its finished event pending) leaves a position worth
+            // resuming; a clip that ran to its end has already reset resumePosition to 0.
+            if (rememberPosition && finishedRoutine != null && sound.isPlaying)
+            {
+                resumePosition = sound.time;
+            }
 
             sound.Stop();
             if (finishedRoutine != null)
@@ -135,11 +186,24 @@
             }
         }
 
-        IEnumerator ClipFinished(float clipLenght)
-        {
-            // Waits for the clip's length in seconds and then fires the event. StopAudio cancels
+        public void RestartNarration()
+        {
+            // Starts the active narration over from its beginning. It plays straight away if the
+            // earpiece is picked up, otherwise on the next pickup.
+            resumePosition = 0f;
+            StopAudio(false);
+            PlayActiveNarration();
+        }
+
+        IEnumerator ClipFinished(float remainingLength)
+        {
+            // Waits for the rest of the clip in seconds and then fires the event. StopAudio cancels
             // this wait if playback stops first.
-            yield return new WaitForSeconds(clipLenght);
+            yield return new WaitForSeconds(remainingLength);
+
+            // The narration has been heard to its end, so the next pickup starts it over.
+            finishedRoutine = null;
+            resumePosition = 0f;
 
             if (OnAudioFinished != null)
             {
@@ -165,8 +229,9 @@
                 earphiece.DOMove(Anchor(), animationDuration);
             }
 
-            // Replays the active narration now that pickedUp is true.
-            PresentCardAudio(activeCard);
+            // Resumes the active narration where it was left, now that pickedUp is true.
+            StopAudio(false);
+            PlayActiveNarration();
 
             if (OnPickedUp != null)
             {
@@ -185,7 +250,8 @@
             earphiece.DORotateQuaternion(originalRotation, animationDuration);
             earphiece.DOMove(originalPosition, animationDuration);
 
-            StopAudio();
+            // Remembers where the narration was, so the next pickup resumes it.
+            StopAudio(true);
 
             if (OnDropped != null)
             {
